The serializer saves and loads device lists both to files and to byte arrays, but it can only load renvofen_info records. The header comment says both kinds of data are converted "to and from" XML, yet no method writes an info record. Any code that builds or edits an info record has to set up its own XmlSerializer and could produce a document the existing info loaders reject. Info records need a file-based and a byte-array-based save that match the existing loaders, so that a saved record loads back unchanged.

For List<RenvofenDevice>, the class offers four operations: SaveListToFile, SaveListToBytes, LoadListFromFile and LoadListFromBytes. For renvofen_info it offers only LoadInfoFromFile and LoadInfoFromBytes. Both build an XmlSerializer for typeof(renvofen_info) and deserialize from a StreamReader or a MemoryStream. Nothing in the class produces the documents these two methods consume. The header comment still describes the class as converting single renvofen_info records "to and from XML", so the comment promises something the class does not deliver.

The need follows from how the class is built. Each method creates its own serializer for a fixed root type, and the header warns that data written by a save method can only be read back by the loader for the same type. Info records are left out of that pairing. A caller that wants to persist an info record must create its own serializer outside this class. That repeats the setup, and the caller could get the root type or the writer wrong in a way the loaders only reveal at read time.

I want to close the gap with two methods that mirror the list savers exactly: SaveInfoToFile(renvofen_info, String) and SaveInfoToBytes(renvofen_info, ref byte[]). Each uses new XmlSerializer(typeof(renvofen_info)), the same type the info loaders use. The file version writes through a StreamWriter, which replaces any existing file, just as SaveListToFile does. The byte version serializes into a MemoryStream and copies it out with ToArray, just as SaveListToBytes does. Both return true when they finish normally, so the header's statement about boolean results still holds.

The code suggests another route: a generic save helper taking a type parameter, with the list and info savers as thin wrappers. I prefer not to take it. The class comment deliberately describes one serializer per fixed root type, and a generic entry point would let callers pick a root type that no loader matches. Two concrete methods keep each saver tied to one loader by type and by name, in the same shape as the list methods. They also leave every existing signature untouched, so current callers compile and behave exactly as before.

One edge case is the nullability mismatch. The loaders return renvofen_info?, but the new savers take a non-nullable renvofen_info. I leave null handling out. If a caller forces in null, XmlSerializer probably writes a nil root element, and the info loaders would then return null. That is consistent with their nullable return types rather than a new failure mode. I/O and serialization errors are not caught, matching the rest of the class and the header's promise that errors reach the caller as exceptions.

An example shows the difference. Today, a caller holding a renvofen_info record has no method in this class that turns it into a byte array. The only path back into LoadInfoFromBytes is XML built elsewhere. With the change, SaveInfoToBytes(info, ref data) fills data with a complete XML document whose root is the element XmlSerializer maps to renvofen_info, probably named after the class unless an attribute on the type says otherwise. Passing that same data to LoadInfoFromBytes returns a record with the same serialized values. Likewise, SaveInfoToFile(info, path) followed by LoadInfoFromFile(path) round-trips through disk. A second SaveInfoToFile to the same path leaves only the newer document, not two documents concatenated.

Besides the two new methods, the header comment needs a short addition. It should state that both root types now have a file form and a byte-array form for saving and loading, so the promise it already made is now true. No other method changes.

Tests should pin down four things. First, a byte round trip: SaveInfoToBytes then LoadInfoFromBytes, comparing every serialized field. Second, the same round trip through a temporary file with SaveInfoToFile and LoadInfoFromFile. Third, a second save over an existing file, where loading afterwards yields only the second record. Fourth, a root-type mismatch: bytes from SaveInfoToBytes given to LoadListFromBytes should throw InvalidOperationException from the serializer. That last check confirms each saver stays paired with its own loader, as the header describes.

@@ -2,7 +2,8 @@
  * Converts lists of RenvofenDevice objects and single renvofen_info records to and from XML with
  * XmlSerializer, through files on disk or in-memory byte arrays. Each method builds its own
  * serializer for a fixed root type, so data written by a save method is read back only by the
- * loader for the same type. Parse and I/O errors are not caught here and reach the caller as
+ * loader for the same type. Both root types have a file form and a byte-array form for saving
+ * and for loading. Parse and I/O errors are not caught here and reach the caller as
  * exceptions; the boolean results are true whenever a method returns normally.
  */
 using System;
@@ -56,6 +57,19 @@
             }
         }
 
+        public static Boolean SaveInfoToFile(renvofen_info info, String path)
+        {
+            // Counterpart of LoadInfoFromFile: the serializer is typed for renvofen_info so the
+            // document it writes has the root element that loader expects.
+            XmlSerializer serializer = new XmlSerializer(typeof(renvofen_info));
+            // StreamWriter replaces any existing file at path instead of appending to it.
+            using (var writer = new System.IO.StreamWriter(path))
+            {
+                serializer.Serialize(writer, info);
+            }
+            return true;
+        }
+
         public static renvofen_info? LoadInfoFromFile(String path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(renvofen_info));
@@ -66,6 +80,19 @@
                 xmlReader.Dispose();
                 return info;
             }
+        }
+
+        public static bool SaveInfoToBytes(renvofen_info info, ref byte[] data)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(renvofen_info));
+            using (var stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, info);
+                // As in SaveListToBytes, ToArray copies the whole written buffer before the stream
+                // is disposed, so data receives the complete XML document for LoadInfoFromBytes.
+                data = stream.ToArray();
+            }
+            return true;
         }
 
         public static renvofen_info? LoadInfoFromBytes(byte[] data)
